When updateKycdata receives a KYC, address, FATCA, other-details or confirmation string with too few '~' fields, or a value that is not numeric, the caller gets only a generic framework error. It names neither the section nor the field, and it stops at the first fault. A rejected request should name every short section, with expected and received field counts, and every bad number, in the one "Error on :" message. Requests accepted today must go through unchanged. It is fine if a request refused this way always leaves the fifth returned field empty.

updateKycdata takes most of its input as '~'-delimited strings and flags that are strings too. Each section is split and then read by fixed index: the KYC details up to index 17, both addresses up to index 10, the FATCA details up to index 5, and the confirmation up to index 1. The only test before those reads is that the split array has a length above zero.

That test never rejects anything, because Split on any non-null string returns at least one element. The comment on the KYC section already says so: a shorter string runs into IndexOutOfRangeException and is caught further down. What reaches the caller is then the framework's own sentence about an index outside the bounds of the array, which fits any of six sections equally well.

Numbers have the same weakness. Field 15 of the KYC details is converted with Convert.ToInt32 and FATCA fields 0 and 1 with Convert.ToInt64, while the flags go through Convert.ToInt16. All of that happens later, so an empty or non-numeric value ends as a FormatException with no hint about which value is wrong. Someone with two faults in one request also has to find them one at a time, since the first exception ends the work.

Take tcKYCstring as "A~91~22" with tnUpdateKYC "1". Today the array has three elements, the length test passes, indexes 0 to 2 are read, and ls_kycarr[3] throws. With the check in place, SplitSection sees 3 against 18, records "KYC details: expected at least 18 fields but received 3" and returns null, so none of the indexed reads run.

Now let the same request also carry a FATCA string "x~1~C~S~~N" with tnUpadateFatca "1". Today nobody learns about the "x", because the KYC section has already thrown. With the check, the six fields are present, so they are read, but index 0 is not a whole number. The message then also contains "FATCA details field 1 is not a whole number from -9223372036854775808 to 9223372036854775807", joined to the first problem by a semicolon.

I considered letting each section throw a clearer exception on its own. That is less code, but it keeps the one-fault-per-attempt behaviour, which is half the complaint. Collecting problems and refusing once, after the last section has been read, gives the caller the whole list. A small private class suits this, since it has to carry the list between sections and hold the field counts.

The counts belong in named constants, because at present the address minimum exists only as a side effect. Both address blocks read indexes 5 to 10 into locals that are declared inside the block and go nowhere. Their only effect is to demand 11 fields. Once the requirement is passed explicitly as AddressFields, those locals can go without loosening anything: a ten-field address is still refused.

The set of refused requests has to stay exactly the same. I therefore use long.TryParse with a range for the target type. It accepts the same integer style as the Convert calls, including surrounding spaces and a leading sign, and it uses the same current culture. A null flag is skipped, because Convert.ToInt16 turns a null string into 0. Extra trailing fields stay acceptable, as they are when the code reads by index.

One flag must not be checked. tnUpdateCorraddress is only compared with "1", and I find no Convert.ToInt16 for it in the update call, so an empty value works today. Adding it to the list for symmetry would refuse requests that currently succeed. The summary comment claims that all flags are converted, so that sentence needs correcting along with the part about FormatException.

The blank rules stay too. A blank FATCA string is still skipped, leaving the "0" defaults, and so is a blank other-details string. The confirmation is still dropped first when an address changes without tcKRAAddressIPV, so a malformed confirmation in that case is not reported. A null KYC or address string whose flag is "1" fails today on the Split call; it counts as zero fields and is refused with the same kind of message as any other short section.

The refusal sits after the other-details section and before the ClientESign path is built. Short sections already stop around there, but a bad number currently gets as far as the arguments of the update call. Stopping earlier means the coordinator lookup, which as far as I can tell fills the fifth returned field, does not run for such a request. That field is then empty where it probably holds "0" or "1" today. A request with both a bad number and an unacceptable file name will likewise hear about the number first.

The message itself has two constraints. The method's result is '~'-joined, so the text must not contain that character, or the caller's split would shift. It should also not repeat the offending value, since these fields hold personal details and the caught message is probably logged as well as returned. Naming the section and the position is enough. I count positions from 1 in the message, while the code and its comments keep counting from 0.

The signature does not change, and ArgumentException goes through the existing catch, so the "Error on :" start is kept. I know of a service method that calls updateKycdata and takes its result into lcReturnError; it needs no change. If anything there compares the old framework sentence literally it would notice, which seems unlikely but is worth a quick look.

Tests should go through updateKycdata, which probably needs a setup where the OptionHistory step answers OK. I would pin a KYC string of 17 fields refused with both counts named and one of 18 accepted, two faulty sections appearing together in one message, an empty numeric field, a value just above the Int32 limit in KYC field 15, and a null flag still passing. One more case matters: an empty tnUpdateCorraddress must not be refused.

@@ -1,14 +1,16 @@
 /*
  * Handles client KYC change requests and their e-sign documents through an Ekyc.EkycData object.
  * updateKycdata records the call with OptionHistory and can open a CCM link on a Cliole object. It
- * then splits the '~'-delimited KYC, address, FATCA and other-detail strings into fields, trims
- * IPV-related entries from the address image list, and sends everything in one UpdateEkycdata
+ * then splits the '~'-delimited KYC, address, FATCA and other-detail strings into fields, refuses
+ * the request with one message listing every short section and bad number, trims IPV-related
+ * entries from the address image list, and sends everything in one UpdateEkycdata
  * call, returning a '~'-joined summary. getDownloadPDF and UpdateEsigndet both call
  * getPDFDocDownload: the first fetches a document and the second also passes a signed file's name
  * and info. Each method reads the same four EKYC settings first and passes oConn and the Cliole
  * object to Kill before it returns normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Newtonsoft.Json;
@@ -30,10 +32,12 @@
         #region Updatekycdetails
         /// <summary>
         /// Each tn...Update flag is a "0" or "1" string that decides whether its matching '~'
-        /// string is split. Fields of sections that are not updated keep their defaults. All flags
-        /// and tnAngleselection go through Convert.ToInt16 later, so they must be numeric: a null
-        /// converts to 0, while an empty or non-numeric string throws FormatException, which the
-        /// catch below turns into an "Error on :" message.
+        /// string is split. Fields of sections that are not updated keep their defaults. The string
+        /// flags other than tnUpdateCorraddress, and tnAngleselection, go through Convert.ToInt16
+        /// later, so they must be numeric: a null converts to 0, while an empty or non-numeric
+        /// string is refused. Sections with too few '~' fields and values that are not numeric are
+        /// collected by KycRequestCheck, and the catch below returns them all in one "Error on :"
+        /// message before anything is sent to UpdateEkycdata.
         /// </summary>
         public String updateKycdata(string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcDataString, string tnAngleselection, string tcClientcode, string tcRequstType, string tcMobile, string tcEmailaddress, string tcKYCstring, string tcCorrAddressstring, string tcPfrAddressstring, string tcFatcastring, string tpDocimageforAddress, string tpDocimageforKYC, string tpDocimageforFatca, string tcBankdetails, string tcBankdocument, string tcDematdetails, string tcDematdocument, string tnUpdateKYC, string tnUpdateperaddress, string tnUpdateCorraddress, string tnUpadateFatca, string tnUpdateMobile, string tnUpdatEmail, string tnUpdateBank, string tnUpdateDemat, string tcuserid, string tcDeviceinfo, string tcAddressasperKRA, string tnEkycDocreferenceno, string tcIdentifier, string tcEsignPdffilename, string tcEsignmethod, string tcEmailFamily, string tcEconfirmation, string tcMobilefamily,string tnUpdateOtherdetails,string tcOtherdetails,string tcIPVproofdetails,string tcDepository, int tnInternetsoftware,string tcKRAAddressIPV,string tcClientname,int tnUpdatenominee, string tcNomineedetails,string tcNomineeproof, string tcClientSignaturefile, string tcNomineeopted, string tcNomineeoptout, int tnUpdateSegment = 0,string tcSegmentActivationdetails = " ",string tcSegmentDeActivationdetails = " ",string tcSegmentproofdetails = " ",string tcSchemecode = " ",string tcEsigncoordinator = " ")
         {
@@ -159,17 +163,32 @@
                     string addReason = "";
                     string preferredDocuments = "";
 
+                    // Problems found from here on are only collected. The request is refused once,
+                    // after the last section has been read, so the caller sees all of them.
+                    // tnUpdateCorraddress is left out because it is only compared with "1" and is
+                    // never converted to a number.
+                    KycRequestCheck loRequestcheck = new KycRequestCheck();
+                    loRequestcheck.RequireInt16("tnAngleselection", tnAngleselection);
+                    loRequestcheck.RequireInt16("tnUpdateKYC", tnUpdateKYC);
+                    loRequestcheck.RequireInt16("tnUpdateperaddress", tnUpdateperaddress);
+                    loRequestcheck.RequireInt16("tnUpadateFatca", tnUpadateFatca);
+                    loRequestcheck.RequireInt16("tnUpdateMobile", tnUpdateMobile);
+                    loRequestcheck.RequireInt16("tnUpdatEmail", tnUpdatEmail);
+                    loRequestcheck.RequireInt16("tnUpdateBank", tnUpdateBank);
+                    loRequestcheck.RequireInt16("tnUpdateDemat", tnUpdateDemat);
+                    loRequestcheck.RequireInt16("tnUpdateOtherdetails", tnUpdateOtherdetails);
+                    loRequestcheck.RequireInt64("tnEkycDocreferenceno", tnEkycDocreferenceno);
+
                     #region KYC Modification
                     if (tnUpdateKYC == "1")
                         {
-                            // tcKYCstring must carry at least 18 '~' fields. The Length check
-                            // passes for any string, because Split always returns at least one
-                            // element, so a shorter string throws IndexOutOfRangeException and is
-                            // caught below. Field 15 is later converted with Convert.ToInt32 and
-                            // must be numeric.
-                            string[] ls_kycarr = tcKYCstring.Split('~');
-                            if (ls_kycarr.Length > 0)
-                            {
+                            // tcKYCstring must carry at least 18 '~' fields; a shorter string is
+                            // recorded as a problem and none of its fields are read. Field 15 is
+                            // later converted with Convert.ToInt32, so it is checked here too.
+                            string[] ls_kycarr = loRequestcheck.SplitSection("KYC details", tcKYCstring, KycRequestCheck.KycFields);
+                            if (ls_kycarr != null)
+                            {
+                                loRequestcheck.RequireInt32Field("KYC details", ls_kycarr, 15);
                                 tcKYCstring_RP = ls_kycarr[0];
                                 tcisd_RP = ls_kycarr[1];
                                 tcstd_RP = ls_kycarr[2];
@@ -203,9 +222,9 @@
                         {
                             // The confirmation needs at least two '~' fields: field 0 becomes
                             // addReason and field 1 becomes preferredDocuments. A string with no
-                            // '~' throws IndexOutOfRangeException.
-                            string[] ls_confirmation = tcEconfirmation.Split('~');
-                            if (ls_confirmation.Length > 0)
+                            // '~' is recorded as a problem.
+                            string[] ls_confirmation = loRequestcheck.SplitSection("Confirmation", tcEconfirmation, KycRequestCheck.ConfirmationFields);
+                            if (ls_confirmation != null)
                             {
                                 addReason = ls_confirmation[0];
                                 preferredDocuments = ls_confirmation[1];
@@ -214,23 +233,18 @@
                         }
                         if (tnUpdateCorraddress == "1")
                         {
-                            // At least 11 '~' fields are required, since indexes 0 to 10 are all
-                            // read. Fields 0 to 4 fill the correspondence values sent to
-                            // UpdateEkycdata.
-                            string[] ls_address = tcCorrAddressstring.Split('~');
-                            if (ls_address.Length > 0)
+                            // At least 11 '~' fields are required. Fields 0 to 4 fill the
+                            // correspondence values sent to UpdateEkycdata. Fields 5 to 10 hold
+                            // country, area, landmark and the address type entries; they must be
+                            // present but are not sent separately.
+                            string[] ls_address = loRequestcheck.SplitSection("Correspondence address", tcCorrAddressstring, KycRequestCheck.AddressFields);
+                            if (ls_address != null)
                             {
                                 tcCorrAddressstring_RP = ls_address[0];
                                 tcCorrAddress_RP = ls_address[1];
                                 tcCorrCity_RP = ls_address[2];
                                 tcState_Corr_RP = ls_address[3];
                                 tcPincode_corr_RP = ls_address[4];
-                                string tcCorrCountry_RP = ls_address[5];
-                                string tcCorr_area_RP = ls_address[6];
-                                string tcCorr_landmark_RP = ls_address[7];
-                                string tcAddTypeCorr_RP = ls_address[8];
-                                string tcAddTypeCorrspare_RP = ls_address[9];
-                                string tcAddTypeCorrothers_RP = ls_address[10];
 
                             }
                         }
@@ -239,35 +253,31 @@
                         {
                             // Same layout and 11-field minimum as the correspondence address;
                             // fields 0 to 4 fill the permanent address values.
-                            string[] ls_peraddress = tcPfrAddressstring.Split('~');
-                            if (ls_peraddress.Length > 0)
+                            string[] ls_peraddress = loRequestcheck.SplitSection("Permanent address", tcPfrAddressstring, KycRequestCheck.AddressFields);
+                            if (ls_peraddress != null)
                             {
                                 tcPerAddressstring_RP = ls_peraddress[0];
                                 tcPerAddress_RP = ls_peraddress[1];
                                 tcPercity_RP = ls_peraddress[2];
                                 tcState_Per_RP = ls_peraddress[3];
                                 tcPincode_per_RP = ls_peraddress[4];
-                                string tcPerCountry_RP = ls_peraddress[5];
-                                string tcPer_area_RP = ls_peraddress[6];
-                                string tcPer_landmark_RP = ls_peraddress[7];
-                                string tcAddTypePer_RP = ls_peraddress[8];
-                                string tcAddTypePerSpare_RP = ls_peraddress[9];
-                                string tcAddTypePerOthers_RP = ls_peraddress[10];
                                 
                             }
 
                         }
                         // FATCA fields are read only when the string is not blank, so a blank
-                        // string leaves birthplace and birth country at "0". Six fields are
-                        // required, and fields 0 and 1 go through Convert.ToInt64 later, so they
-                        // must be numeric.
+                        // string leaves birthplace and birth country at "0" and is no problem. Six
+                        // fields are required otherwise, and fields 0 and 1 are checked because
+                        // they go through Convert.ToInt64 later.
                         if (tnUpadateFatca == "1")
                         {
                             if (!string.IsNullOrWhiteSpace(tcFatcastring))
                             {
-                                string[] ls_fatcaarr = tcFatcastring.Split('~');
-                                if (ls_fatcaarr.Length > 0)
+                                string[] ls_fatcaarr = loRequestcheck.SplitSection("FATCA details", tcFatcastring, KycRequestCheck.FatcaFields);
+                                if (ls_fatcaarr != null)
                                 {
+                                    loRequestcheck.RequireInt64Field("FATCA details", ls_fatcaarr, 0);
+                                    loRequestcheck.RequireInt64Field("FATCA details", ls_fatcaarr, 1);
                                     tcbirthplace_RP = ls_fatcaarr[0];
                                     tcbirthcountry_RP = ls_fatcaarr[1];
                                     tcbirthcity_RP = ls_fatcaarr[2];
@@ -286,8 +296,8 @@
                         {
                             if(!string.IsNullOrWhiteSpace(tcOtherdetails))
                             {
-                                string[] ls_Others = tcOtherdetails.Split('~');
-                                if (ls_Others.Length > 0)
+                                string[] ls_Others = loRequestcheck.SplitSection("Other details", tcOtherdetails, KycRequestCheck.OtherdetailFields);
+                                if (ls_Others != null)
                                 {
                                     tcAgentcode_RP = ls_Others[0];
                                     tcOccupation_RP = ls_Others[1];
@@ -300,6 +310,11 @@
                             }
                             
                         }
+                        // Every section has been read, so a request with any problem stops here.
+                        // The e-sign file name, the coordinator lookup and the connection below
+                        // are not reached, which leaves the fifth returned field empty.
+                        loRequestcheck.ThrowIfRejected();
+
                         // The ClientESign folder under the base directory is passed to
                         // UpdateEkycdata; the other two methods build the same folder path for
                         // getPDFDocDownload.
@@ -442,6 +457,89 @@
             return lcConnectionError + "~" + Updateid + "~" + tcEsignmethod + "~" + tcEsigncoordinator + "~" + lovattachment + "~" + Path.GetFileName(tcEsignPdffilename);
         }
 
+        /// <summary>
+        /// Collects the input problems of one updateKycdata call, so that a refused request can
+        /// name all of them together. The texts name the section and the field position, but never
+        /// repeat the value, because these fields hold personal details. They must not contain '~'
+        /// either, because updateKycdata returns them inside a '~'-joined result.
+        /// </summary>
+        private sealed class KycRequestCheck
+        {
+            // The smallest number of '~' fields each section may carry. Further fields are
+            // accepted and ignored.
+            public const int KycFields = 18;
+            public const int AddressFields = 11;
+            public const int FatcaFields = 6;
+            public const int OtherdetailFields = 6;
+            public const int ConfirmationFields = 2;
+
+            private readonly List<string> loProblems = new List<string>();
+
+            /// <summary>
+            /// Splits one section and returns its fields, or records a problem and returns null
+            /// when there are fewer than tnMinimum. A null section counts as having no fields.
+            /// </summary>
+            public string[] SplitSection(string tcSection, string tcDetails, int tnMinimum)
+            {
+                string[] laFields = tcDetails == null ? new string[0] : tcDetails.Split('~');
+                if (laFields.Length < tnMinimum)
+                {
+                    loProblems.Add(tcSection + ": expected at least " + tnMinimum + " fields but received " + laFields.Length);
+                    return null;
+                }
+                return laFields;
+            }
+
+            public void RequireInt16(string tcName, string tcValue)
+            {
+                RequireWholeNumber(tcName, tcValue, Int16.MinValue, Int16.MaxValue);
+            }
+
+            public void RequireInt64(string tcName, string tcValue)
+            {
+                RequireWholeNumber(tcName, tcValue, Int64.MinValue, Int64.MaxValue);
+            }
+
+            // tnIndex counts from 0 like the array, while the message counts fields from 1.
+            public void RequireInt32Field(string tcSection, string[] taFields, int tnIndex)
+            {
+                RequireWholeNumber(tcSection + " field " + (tnIndex + 1), taFields[tnIndex], Int32.MinValue, Int32.MaxValue);
+            }
+
+            public void RequireInt64Field(string tcSection, string[] taFields, int tnIndex)
+            {
+                RequireWholeNumber(tcSection + " field " + (tnIndex + 1), taFields[tnIndex], Int64.MinValue, Int64.MaxValue);
+            }
+
+            /// <summary>
+            /// Throws ArgumentException with all recorded problems, or does nothing when there are
+            /// none.
+            /// </summary>
+            public void ThrowIfRejected()
+            {
+                if (loProblems.Count > 0)
+                {
+                    throw new ArgumentException(string.Join("; ", loProblems));
+                }
+            }
+
+            // Accepts exactly what the later Convert calls accept: a null converts to 0 there, so
+            // it is no problem here, and TryParse reads the same integer format in the same
+            // culture.
+            private void RequireWholeNumber(string tcLabel, string tcValue, Int64 tnLowest, Int64 tnHighest)
+            {
+                if (tcValue == null)
+                {
+                    return;
+                }
+                Int64 lnValue;
+                if (!Int64.TryParse(tcValue, out lnValue) || lnValue < tnLowest || lnValue > tnHighest)
+                {
+                    loProblems.Add(tcLabel + " is not a whole number from " + tnLowest + " to " + tnHighest);
+                }
+            }
+        }
+
         #endregion Updatekycdetails
 
         /// <summary>
